When a user submits a generic data input step with a value or custom text that is empty or only spaces, the blank text is stored as if it were a real entry. Blank input should count as nothing entered, so completion isn't judged on invisible text. Real entries must stay exactly as typed.

The event copies GenericValue and CustomFieldText onto the step exactly as they arrive, then assigns VerificationStatus, whose setter recalculates StepComplete through PropertiesUpdated and reads the GenericValue just stored. Nothing between the incoming event and the step asks whether the text contains anything. So a form field left blank reaches the step as an empty string, or as a run of spaces, while an event with no value reaches it as null. One situation, nothing entered, ends up in several stored forms, and a completion rule that only looks for a missing value would probably accept the spaces.

I want to settle this at the two assignments, because that is where user input becomes step state and it happens before the status setter triggers the recalculation. Null is the natural form for "no entry": both event properties are nullable, so the step already has to accept it. Cleaning the values in the event's own setters would also work, but then the event would no longer hold what was submitted. Throwing on blank text seems wrong too, since clearing a field is a legitimate thing for a user to do.

With GenericValue set to three spaces, the step stores those three spaces today; afterwards it stores null. An empty CustomFieldText likewise becomes null instead of an empty string. A value of "42" is stored as "42" both before and after, and " 42 " keeps its surrounding spaces, because I don't want to trim text somebody deliberately typed. The order of the assignments has to stay, so the recalculation sees the cleaned value.

The visible difference is that code reading a blanked field back from the step gets null where it used to get blank text. WorkflowStepProvider fills the event from a step's own values, so blanks coming that way are covered as well. Tests should pin down empty, spaces-only, null and padded input for both fields, and check StepComplete for a Yes status with a blank value; how PropertiesUpdated treats null there still has to be checked.

@@ -48,8 +48,10 @@
 			}
 
 			// These setters only store the values and do not recalculate completion.
-			genericDataInputStep.GenericValue = this.GenericValue;
-			genericDataInputStep.CustomFieldText = this.CustomFieldText;
+			// Blank text counts as no entry, so it is stored as null and the recalculation below
+			// does not see white space as a value.
+			genericDataInputStep.GenericValue = BlankToNull(this.GenericValue);
+			genericDataInputStep.CustomFieldText = BlankToNull(this.CustomFieldText);
 			// Status is set last. Its setter on GenericDataInputStep recalculates StepComplete
 			// through PropertiesUpdated, which then reads the new GenericValue assigned above.
 			genericDataInputStep.VerificationStatus = this.NewVerificationStatus;
@@ -61,5 +63,16 @@
 
 			return Task.FromResult<IEventResponse?>(null);
 		}
+
+		/// <summary>
+		/// Treats an entry that is empty or only white space as no entry at all.
+		/// Any other entry is returned exactly as the user typed it.
+		/// </summary>
+		/// <param name="entry">The text entered by the user.</param>
+		/// <returns>The unchanged entry, or null when the entry is blank.</returns>
+		private static string? BlankToNull(string? entry)
+		{
+			return string.IsNullOrWhiteSpace(entry) ? null : entry;
+		}
 	}
 }
